The shadow overlay effect always renders its shadow camera at the full size of the frame. On large frames that costs a whole extra full-resolution render for an image that is only blended over the scene, and soft shadows rarely need that detail. Let users choose on the component to render the shadows at half, quarter or eighth of the frame's width and height, smoothly stretched back over the frame. Full size stays the default, so existing scenes look as they do now. A reduction must not take the shorter side below 64 pixels; small frames get a milder reduction instead.

The temporary texture for the shadow camera is requested with sourceTexture.width and sourceTexture.height, so its size is tied to the frame and nothing on the component can change it. The header comment says the same: the texture is the size of the frame. On a 1920 by 1080 frame that means 2,073,600 shadow pixels each time the effect runs, whatever the shadows look like. The texture is then only an input to the overlay blit, through _Overlay, which makes its resolution a natural quality setting.

I want a small set of fixed steps rather than a free float multiplier. The class already exposes its blend choice as an enum starting at zero, and a second enum reads the same way in the inspector. If each value is the number of times a side is halved, the size is a plain right shift, and the zero value is full size. That matters for scenes saved before the field exists: whether the component takes the field's initial value or the enum's zero, the result is full size.

The name needs a little care. UnityEngine already has a ShadowResolution type in the versions I know of, and this file imports that namespace, so a nested type with that name would be confusing to read even though it would compile. ShadowTextureScale for the type and TextureScale for the field avoid that and say what is being scaled.

The lower limit is where the obvious code would go wrong. Clamping width and height separately to a minimum looks harmless, but it changes the shape of the texture. A 1024 by 128 frame at an eighth is 128 by 16; clamping the height alone to 64 gives 128 by 64, an aspect of 2 instead of 8. Unless something sets the camera's aspect explicitly, it follows the target, so the shadows would no longer line up with the scene. Instead I choose one shift for both sides and step it down until the shorter side is at least 64. That frame then gets a shift of 1 and a 512 by 64 texture, still at an aspect of 8.

Two examples show the result. With 1920 by 1080 and the half setting, the present code asks for 1920 by 1080 and the new code asks for 960 by 540, a quarter of the pixels. With 400 by 300 and the eighth setting, the present code asks for 400 by 300; the new code finds that 300 shifted by 3 is 37, below the limit, steps back to a shift of 2 where it is 75, and asks for 100 by 75. A frame whose shorter side is already under 64 ends at a shift of zero, so it keeps its own size and can never reach a zero dimension.

Shifting drops remainders, so the aspect can drift slightly. A 1366 by 768 frame at a quarter becomes 341 by 192, an aspect of about 1.776 against 1.779. At the left and right edges that moves the shadow by about one frame pixel, a quarter of a shadow texel, which is less than the blur the reduction already brings. Overriding the camera's aspect would remove the drift, but then that value would have to be restored as well, and putting back a number is not the same as going back to an automatic aspect. I prefer to leave the camera's projection alone.

Sampling needs attention too. The wrap mode is set to Clamp today only after Graphics.Blit has used the texture, so it has no effect on that blit. With a smaller texture the border pixels of the frame fall between texels, and a repeating wrap would mix in the opposite edge. I set Clamp as soon as the texture is obtained. At full size the samples should land on texel centres, so I expect no visible difference there, though that probably depends on the overlay shader.

For reduced textures I also ask for bilinear filtering, because the result is stretched and point sampling would show blocks. I do this only when the shift is above zero, so full size keeps whatever filtering it has today. The depth value of 0 and the source format stay as they are in the request.

Other code is unaffected as far as the type goes. The hotkeys code finds the component with FindObjectOfType and the main camera controller holds a public field of this type; neither depends on the texture's size by those lines, and the existing public members keep their names. The header comment does become false and has to mention the new choice.

A test should pin down the sizes: full returns the frame's exact dimensions, including odd ones, and 1920 by 1080 gives 960 by 540, 480 by 270 and 240 by 135 for the other steps. It should also cover 400 by 300 at an eighth giving 100 by 75, and a shorter side of exactly 128 accepting a half, since 64 is allowed. A check by eye at each step should confirm that shadows stay aligned and that no edge bleeds across the frame.

@@ -1,8 +1,8 @@
 /*
- * Image effect that renders ShadowCamera into a temporary texture the size of the frame. It then
- * blits the frame through an overlay material fed that texture, a fixed UV transform and
- * Intensity, using the pass chosen by BlendMode. Without a shader or camera, the frame is copied
- * unchanged.
+ * Image effect that renders ShadowCamera into a temporary texture the size of the frame, or a
+ * half, quarter or eighth of it per side as TextureScale asks. It then blits the frame through
+ * an overlay material fed that texture, a fixed UV transform and Intensity, using the pass
+ * chosen by BlendMode. Without a shader or camera, the frame is copied unchanged.
  */
 using UnityEngine;
 
@@ -25,11 +25,30 @@
 		Overwrite = 2,
         Test = 3,
 	};
+
+	/// <summary>
+	/// Size of the shadow texture relative to the frame. Each value is the number of times the
+	/// width and height are halved.
+	/// </summary>
+	public enum ShadowTextureScale
+	{
+		Full = 0,
+		Half = 1,
+		Quarter = 2,
+		Eighth = 3,
+	};
     
  	public ShadowBlendMode BlendMode;
 	public Shader ShadowOverlayShader;
     public Camera ShadowCamera;
     public float Intensity;
+    /// <summary>
+    /// Smaller textures are cheaper to render but give softer, less detailed shadows.
+    /// </summary>
+    public ShadowTextureScale TextureScale = ShadowTextureScale.Full;
+
+    // A reduction never takes the shorter side of the shadow texture below this many pixels.
+    private const int MinReducedSide = 64;
 	
     private Material _shadowOverlayMaterial;
     /// <summary>
@@ -60,6 +79,22 @@
         }
 	}
 
+    /// <summary>
+    /// Returns how many times both sides of the frame are halved for the shadow texture. One
+    /// value serves both sides, so the texture keeps the aspect of the frame and the shadows
+    /// stay aligned with the scene.
+    /// </summary>
+    private int GetReductionShift(int width, int height)
+    {
+        int shorterSide = Mathf.Min(width, height);
+        int shift = (int)TextureScale;
+        while (shift > 0 && (shorterSide >> shift) < MinReducedSide)
+        {
+            shift--;
+        }
+        return shift;
+    }
+
 	void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
 	{
         if ( ShadowOverlayShader == null || ShadowCamera == null )
@@ -73,7 +108,15 @@
             RenderTexture origTexture = ShadowCamera.targetTexture;
             bool isShadowCamOrig = ShadowCamera.gameObject.activeSelf;
             // Uses depth 0 and the source format; it is released at the end of each call.
-            tmpTex = RenderTexture.GetTemporary(sourceTexture.width, sourceTexture.height, 0, sourceTexture.format);           
+            int shift = GetReductionShift(sourceTexture.width, sourceTexture.height);
+            tmpTex = RenderTexture.GetTemporary(sourceTexture.width >> shift, sourceTexture.height >> shift, 0, sourceTexture.format);
+            // Keeps the opposite edge from bleeding in where samples fall between texels.
+            tmpTex.wrapMode = TextureWrapMode.Clamp;
+            if (shift > 0)
+            {
+                // A reduced texture is stretched over the frame, so smooth between its texels.
+                tmpTex.filterMode = FilterMode.Bilinear;
+            }
             // The camera is activated only for this explicit Render call, and its active state and
             // target are restored below.
             ShadowCamera.gameObject.SetActive(true);
@@ -87,7 +130,6 @@
             shadowOverlayMaterial.SetFloat("_Intensity", Intensity);
             shadowOverlayMaterial.SetTexture("_Overlay", tmpTex);
             Graphics.Blit(sourceTexture, destTexture, shadowOverlayMaterial, (int)BlendMode);
-            tmpTex.wrapMode = TextureWrapMode.Clamp;
 
 
             ShadowCamera.gameObject.SetActive(isShadowCamOrig);
